Drawers driven by this script never actually finish opening. The slide toward `openPos` slows down more and more and stops short when the two-second window ends. On the way back, the drawer jumps into its closed position in the final frame. Level designers also can't change how long the motion takes, because the two seconds are fixed in code.

The drawer should move smoothly from wherever it is to the exact open or closed spot and finish there within the configured time, with no jump at either end. The duration should be adjustable per drawer in the Inspector, defaulting to today's two seconds. The collider behaviour and the open/closed state flip should stay as they are.

Right now `PickUpItem` sets `playDoorAnimation` and schedules `OffAnimation` two seconds later with `Invoke`. While the flag is set, `Update` runs `Vector3.Lerp(transform.localPosition, target, Time.deltaTime)` each frame. That is an exponential approach. Each frame covers a `deltaTime`-sized fraction of whatever distance is left, so the drawer never reaches its target. How close it gets depends only on how many frames fit into the window. `OffAnimation` then flips `isOpen` and snaps to `currpos` only when closing. Its own comment admits that the open side is left wherever the lerp stopped.

Here is a concrete case: `openPos` of (0, 0, 1), a closed position at the origin, and a steady 60 fps. After 120 frames of opening, z is about 1 − (1 − 1/60)^120, which is roughly 0.87. So the drawer stays about an eighth short of open. Closing from there, the same curve leaves z near 0.11 when the window ends, and the snap then jumps it to 0 in one frame. The leftover distance also changes with frame rate. At 30 fps the drawer ends up slightly closer to open than at 120 fps. Neither the content nor the player can rely on where it ends up.

The root cause is that the interpolation has no fixed start point and no notion of elapsed time. It always blends from the current position. The two-second window lives in a separate `Invoke` that knows nothing about where the drawer got to. I want the motion to be a function of time: record the position when the pickup starts and accumulate elapsed time. Then lerp from that recorded start to the target using the normalised progress, eased with `Mathf.SmoothStep` so the slide still starts and ends gently, as the old curve did at its tail. At progress 1 the position is exactly the target, whatever the frame rate.

With that in place, the motion itself can decide when it is finished. I remove the `Invoke` and call `OffAnimation` from `Update` on the frame where progress reaches 1. That keeps the end of the motion and the state flip in the same place, so they can't drift apart. I considered a smaller fix: keep `Invoke` and add an open-side snap to `OffAnimation` to mirror the closed one. It would only swap the closing jump for an equally visible opening jump, and the duration would still be a magic number in a string-based call. A coroutine would also work. But the file already drives everything from `Update` under `playDoorAnimation`, and extending that pattern is the least surprising choice.

The duration becomes a public `animationDuration` defaulting to 2f, so existing scenes keep their timing. The cases where the drawer is created from code and only `openPos` is set also get the same two seconds. If someone sets the duration to 0 or below, dividing would be meaningless. I treat that as instant: progress is 1 on the first frame, the drawer lands on the target and `OffAnimation` runs right away. The start position is captured in `PickUpItem`, not in `Start`, because the drawer may not be at `currpos` when a pickup begins. `currpos` still holds the closed spot captured in local space in `Start`.

`OffAnimation` becomes much shorter. It still clears the flag and flips `isOpen` first. It then snaps to `openPos` or `currpos` to match the new state, which now only removes float drift. It sets every child `SphereCollider`'s `enabled` to `isOpen` in a single loop, instead of two branches that differed only in `true`/`false`. The collider result is identical to today: enabled after opening, disabled after closing. The old comment about the lerp never arriving is no longer true, so I replace it. The header comment also speaks of a fixed two-second window and needs to mention that the duration is configurable and that the drawer ends exactly at its target.

Re-running the earlier example with the new lines, again with `openPos` (0, 0, 1) and the default duration: after one second the progress is 0.5, `SmoothStep` gives 0.5, and z is 0.5. On the frame where elapsed time reaches 2, z is exactly 1, `isOpen` becomes true and the colliders turn on. Closing starts from (0, 0, 1), passes through 0.5 at one second, and ends at exactly 0 with nothing left to snap.

On timing, the state flip now happens on the first frame at or after the duration, not at an `Invoke` timestamp. In practice this is the same moment to within one frame, and both use scaled time. A second `PickUpItem` during the motion is still ignored, because the guard on `playDoorAnimation` is unchanged, so the PickUpItem comment stays accurate. A drawer starts closed with `isOpen` false and nothing here changes that initial state.

A play-mode test should open a drawer, step past the duration and assert that `localPosition` equals `openPos` exactly and that `isOpen` is true. It should then close the drawer and assert an exact return to the starting position with the colliders disabled. A zero-duration case should finish within one frame.

@@ -1,7 +1,7 @@
 /*
- * Slides a drawer between its starting local position and openPos over a two-second window. When
- * the window ends, it flips the open state and enables or disables the child sphere colliders to
- * match.
+ * Slides a drawer between its starting local position and openPos over animationDuration seconds
+ * (two by default), easing in and out and ending exactly on the target. When the slide ends, it
+ * flips the open state and enables or disables the child sphere colliders to match.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     Vector3 currpos;Quaternion currRot;
 
     public Vector3 openPos;
+
+    public float animationDuration = 2f;
+    float animationTime;
+    Vector3 animationStart;
 
     public float doorDiraction = 1;
     // Start is called before the first frame update
@@ -29,9 +33,10 @@
         if (!playDoorAnimation)
         {
              playDoorAnimation = true;
-            // Update lerps only while the flag is set, so a second pickup before OffAnimation runs
+            // Update slides only while the flag is set, so a second pickup before OffAnimation runs
             // is ignored.
-            Invoke("OffAnimation", 2f);
+            animationTime = 0f;
+            animationStart = transform.localPosition;
            
         }
     }
@@ -43,24 +48,13 @@
         playDoorAnimation = false;
         isOpen = !isOpen;
 
-        if (!isOpen)
+        // The timed slide has already reached its end; snapping both sides only removes any
+        // float drift left by the last frame.
+        transform.localPosition = isOpen ? openPos : currpos;
+        var allSpehereCollider = transform.GetComponentsInChildren<SphereCollider>();
+        for (int i = 0; i < allSpehereCollider.Length; i++)
         {
-            // Lerp by deltaTime never fully arrives, so the closed position is snapped exactly;
-            // the open side is left wherever the lerp stopped.
-            transform.localPosition = currpos;
-            var allSpehereCollider = transform.GetComponentsInChildren<SphereCollider>();
-            for (int i = 0; i < allSpehereCollider.Length; i++)
-            {
-                allSpehereCollider[i].enabled = false;
-            }
-        }
-        else
-        {
-            var allSpehereCollider = transform.GetComponentsInChildren<SphereCollider>();
-            for (int i = 0; i < allSpehereCollider.Length; i++)
-            {
-                allSpehereCollider[i].enabled = true;
-            }
+            allSpehereCollider[i].enabled = isOpen;
         }
     }
     // Update is called once per frame
@@ -68,13 +62,15 @@
     {
         if (playDoorAnimation)
         {
-            if (!isOpen)
+            animationTime += Time.deltaTime;
+            // Progress is measured from where the pickup started, so the drawer lands exactly on
+            // the target when the duration is up; a non-positive duration finishes at once.
+            float t = animationDuration > 0f ? Mathf.Clamp01(animationTime / animationDuration) : 1f;
+            Vector3 target = isOpen ? currpos : openPos;
+            transform.localPosition = Vector3.Lerp(animationStart, target, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
             {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, openPos,Time.deltaTime);
-            }
-            else
-            {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, currpos, Time.deltaTime);
+                OffAnimation();
             }
         }
     }
